Mothra's pose jumps whenever a different animation clip takes over. Every step shows exactly one clip, so takeoff, landing, attacks and a yaw rate drifting across the turn threshold all snap the limbs and wings in a single physics step. The pose should ease from the last one shown into the new clip over about a quarter of a second, including root height and the near-ground wing adjustment. The very first pose should still appear at once. Whoever creates the driver should be able to choose the duration, with zero keeping today's immediate switch; existing callers should get the easing without changes.

The header comment describes the situation accurately: Sample picks one clip from the flight state and samples it at a single time, and bank angle is the only value carried between calls. Nothing therefore remembers which clip was showing a step ago, or what pose it left on the bones. When the clip name changes, the skeleton goes straight to wherever the new clip puts it. The bank is already smoothed with Time.fixedDeltaTime, so a turn rolls in gently while the limbs underneath it jump.

The most exposed case is the last line of the clip choice, where Mathf.Abs(yawRate) > 0.08f separates AirTurn from Flight. A yaw rate of 0.07 gives Flight and 0.09 gives AirTurn, with nothing in between. The controller passes Body.angularVelocity.y as that rate, which probably wanders around small values during ordinary flight, so the switch can happen often and in both directions. Takeoff, Landing and Attack switch just as abruptly, only less frequently.

I want to keep a copy of the last finished pose and, when the clip name differs from the previous one, ease from that copy into whatever the new clip produces. The alternative is to sample the outgoing clip as well and mix two moving poses. That keeps the wings beating through the change, but it needs a time for the outgoing clip, and a third clip arriving halfway through would need yet another layer. A frozen starting pose handles interruption naturally: the new fade begins from the half-blended pose that was actually on screen. The cost is that the outgoing motion stops for a quarter of a second, which I accept for a fade this short.

Where the fade is applied matters. Sample goes on to adjust the wing bones after sampling, and the tilt of 10f * (1f - aerial) is one of those later adjustments. A fade placed directly after the sampling would leave them free to jump on their own. I therefore run it as the last thing in Sample, on local rotations, so that it covers the finished pose. The root height goes through the same fade, because a smooth set of limbs on a body that hops vertically would still look like a snap.

The stored pose has to be the driver's own result, written at the end of Sample, and not something read back from the transforms at the start of the next call. The controller fetches the Body bone and its local rotation after sampling and works with Order.Pitch, so reading the bones later would probably fold that pitch into the starting pose. Bones also contains the visual's own transform, as the comment in the constructor notes. That one is skipped, since whatever orientation it has is not the animation's to ease.

For numbers, take a bone that sits at 0 degrees in Flight and, to keep it simple, at a constant 20 degrees in AirTurn. Under the present lines, the step where the rate goes from 0.07 to 0.09 turns it by the full 20 degrees. With a fade of 0.25 seconds and a fixedDeltaTime of 0.02, each call adds 0.08 to the fade, so the bone shows 1.6 degrees on the first step and 3.2 on the second. The thirteenth call reaches 1 and the bone is at 20 again. From then on the fade does nothing but record the pose.

I keep the fade linear on purpose. If the yaw rate flips across 0.08 on every step, the fade restarts on every step and only its first increment ever applies. Linear progress still moves the pose 8 percent of the way towards the current clip each time, so the animation lags but stays alive. A curve with a flat start would move it by under 2 percent and nearly freeze the creature in that situation.

The first call needs separate treatment. No clip has been shown yet, so there is nothing sensible to ease from, and the pose goes directly to its clip as it does today. The controller samples once during its own setup, which should take care of that case before anything moves. A clip that starts over without its name changing, such as one attack directly following another, is not treated as a change and still jumps back to its beginning. I leave that alone, because telling a restart apart would mean tracking age as well.

The duration becomes an optional constructor argument, so the controller's new MothraAnimationDriver(Visual) still compiles and picks up the default. Zero or a negative value never starts a fade, which also keeps the division by the duration safe. What the controller will notice is that bone positions lag briefly after a change. It reads the Head and claw bones for attack data, so the opening quarter second of an attack reports slightly different points. Whether any hit timing depends on that window still has to be checked.

A test should pin down four things: the first call lands exactly on the sampled pose, the first step after a clip change moves a bone by only the expected fraction, the pose equals the unfaded one after thirteen steps at 0.02, and a duration of zero matches the immediate switch. A further useful case changes clip again in mid-fade and checks that the next pose stays close to the previous one. The header comment also needs correcting, since bank is no longer the only thing carried between calls.

@@ -2,8 +2,10 @@
  * Poses Mothra's bones by hand rather than letting the Animation component play. The constructor
  * stops and disables that component and records every transform under the visual by name, with its
  * rest local rotation. Sample picks one clip from the flight state and samples it at a single
- * time. It then overrides the root and body and, near the ground, the wing bones. Bank angle is
- * the only value carried between calls, and it is smoothed with Time.fixedDeltaTime.
+ * time. It then overrides the root and body and, near the ground, the wing bones. When the clip
+ * changes, the finished pose eases over from the last one shown instead of switching at once.
+ * Bank angle, the last shown pose and the running fade are carried between calls. The bank and
+ * the fade both advance with Time.fixedDeltaTime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
         private readonly GameObject visual;
         private readonly Animation animation;
         private readonly Dictionary<string, Quaternion> rest;
+        private const float DefaultFadeSeconds = 0.25f;
+        // shown is the pose the last Sample call finished with. fadeFrom is the copy of it taken
+        // when the clip last changed. fade runs from 0 to 1, and 1 means no fade is active.
+        private readonly Dictionary<string, Quaternion> shown;
+        private readonly Dictionary<string, Quaternion> fadeFrom;
+        private readonly float fadeSeconds;
+        private float shownHeight;
+        private float fadeFromHeight;
+        private string shownClip;
+        private float fade = 1f;
         private float bank;
         public readonly Dictionary<string, Transform> Bones;
 
-        public MothraAnimationDriver(GameObject v)
+        // A fadeSeconds of zero or less switches clips immediately.
+        public MothraAnimationDriver(GameObject v, float fadeSeconds = DefaultFadeSeconds)
         {
+            this.fadeSeconds = fadeSeconds;
             visual = v;
             animation = v.GetComponent<Animation>();
             animation.Stop();
@@ -30,6 +44,8 @@
             // visual's own transform. Sample later requires entries named Root and Body.
             Bones = v.GetComponentsInChildren<Transform>().ToDictionary(t => t.name);
             rest = Bones.ToDictionary(p => p.Key, p => p.Value.localRotation);
+            shown = new Dictionary<string, Quaternion>(rest);
+            fadeFrom = new Dictionary<string, Quaternion>(rest);
         }
 
         public Quaternion RestRotation(string name) { return rest[name]; }
@@ -43,6 +59,7 @@
                 : state == FlightState.Landing ? "Landing"
                 : state == FlightState.Attacking ? "Attack"
                 : Mathf.Abs(yawRate) > 0.08f ? "AirTurn" : "Flight";
+            TrackClip(clip);
             var c = animation.GetClip(clip);
             // Idle, Flight and AirTurn wrap on the shared clock, so clock 5.5 on a 2-second clip
             // samples time 1.5. Takeoff, Landing and Attack play once from age and hold their last
@@ -89,6 +106,39 @@
                                 (p.Key.Contains(".L.") ? -1f : 1f) * 10f * (1f - aerial), visual.transform.forward)
                                 * p.Value.rotation;
                     }
+
+            ApplyFade(root);
+        }
+
+        // Starts a fade from the last shown pose when a different clip takes over. The first call
+        // has no earlier pose to leave, so it goes straight to its clip.
+        private void TrackClip(string clip)
+        {
+            if (clip == shownClip) return;
+            bool first = shownClip == null;
+            shownClip = clip;
+            if (first || fadeSeconds <= 0f) return;
+            foreach (var p in shown) fadeFrom[p.Key] = p.Value;
+            fadeFromHeight = shownHeight;
+            fade = 0f;
+        }
+
+        // Runs after every override so that those ease over too, then records the result. Progress
+        // is linear so that a clip choice flipping on every step still moves the pose.
+        private void ApplyFade(Transform root)
+        {
+            if (fade < 1f) fade = Mathf.Min(1f, fade + Time.fixedDeltaTime / fadeSeconds);
+            foreach (var p in Bones)
+            {
+                // The visual's own orientation is not part of the pose.
+                if (p.Value == visual.transform) continue;
+                if (fade < 1f)
+                    p.Value.localRotation = Quaternion.Slerp(fadeFrom[p.Key], p.Value.localRotation, fade);
+                shown[p.Key] = p.Value.localRotation;
+            }
+            if (fade < 1f)
+                root.localPosition = new Vector3(0f, Mathf.Lerp(fadeFromHeight, root.localPosition.y, fade), 0f);
+            shownHeight = root.localPosition.y;
         }
     }
 }
